The coin drain that runs when the match coins move to the bar doesn't last as long as intended. Every frame the fractional part of the count is thrown away, so small and medium counts drop at least one coin per frame. Thirty coins empty in about thirty frames instead of the intended second and a half. The drain length is also fixed in code.

I'd like the drain to really take its set time and for that time to be adjustable per scene. Callers should also be able to tell whether a drain is still running and end it early, for example when the player taps to skip.

Today a drain begins when DecreaseCoin sets startDecrease and sets decreaseRate to the current count, with a floor of 1. After that, DecreasingCoin runs every frame from Update. It copies currentCoin into a float, subtracts decreaseRate times Time.deltaTime divided by 1.5, casts the result back to int and redraws. The int cast is the root of the problem. Whatever fraction was removed this frame is lost, and the next frame starts from the truncated whole number. Whenever the per-frame step is smaller than one coin, each frame removes exactly one coin, however long the frame took.

Take 30 coins at a 0.02 second frame. The step is 30 times 0.02 divided by 1.5, which is 0.4. The first frame gives 29.6, shown and stored as 29. The next gives 28.6, stored as 28. The drain finishes after 30 frames, about 0.6 seconds instead of 1.5. With a single coin it is worse: 1 minus about 0.013 truncates to 0, so the drain ends on the first frame. Counts large enough that the step is many coins come close to the intended length. The comment above the cast even describes this, but it presents the truncation as intended and not as the reason the timing is off.

My fix is to keep the draining count as a float across frames. I add a private drainingCoin, which DecreaseCoin seeds from currentCoin and DecreasingCoin reduces. The displayed currentCoin is then derived from drainingCoin each frame instead of feeding back into it. No fraction is lost that way, and the total removed after t seconds is exactly decreaseRate times t over the duration. Because decreaseRate is the starting count, the drain lasts the full duration.

The simpler fix the code invites is to keep one int and just round instead of truncating. It doesn't work: with a step of 0.4, rounding 29.6 gives 30, and the count would never move. The remainder has to live somewhere between frames, so a separate float is the smallest honest change.

To turn the accumulator into the shown number, I use Mathf.CeilToInt instead of the old cast. Rounding up means the display reads zero only when the float has actually reached zero or below, which is when the time has run out. With 30 coins the first frame now leaves 29.6, shown as 30. At 0.4 per frame the count reaches zero after 75 frames, which is 1.5 seconds. A single coin stays on screen as 1 for the whole duration and then drops to 0, instead of vanishing in one frame. The existing check that clamps to zero and clears startDecrease still ends the drain, because a ceiling of zero or less meets its condition.

The length becomes a public field, drainDuration, defaulting to 1.5 so every scene keeps today's intended timing. The example scene builds this component with AddComponent, and the field initializer still gives 1.5 there. A duration of zero or less would divide by zero or reverse the drain, so DecreasingCoin treats it as "empty at once": it sets drainingCoin to 0 on the next frame, and the usual end-of-drain branch runs. The comment in DecreaseCoin about the 1.5 seconds and the rate floor now refers to drainDuration. The floor of 1 on decreaseRate stays, so a drain started on zero coins still ends instead of stalling.

Coins can still arrive during a drain, since pickups and enemies call AddCoin whenever they fire. Today such coins land in currentCoin and are drained with the rest, because the next frame starts from currentCoin. Now the next frame starts from drainingCoin. AddCoin therefore also adds coinToAdd to drainingCoin while startDecrease is set, which keeps the current behaviour. The added coins stretch the drain by the time they take at the original rate. AddCoin's update of GameMaster.instance.CurrentMatchCoin and its redraw stay as they are.

For control from outside, I add a read-only IsDraining property that reports startDecrease, and a SkipDrain method. If a drain is running, SkipDrain zeroes drainingCoin and currentCoin, clears startDecrease and redraws. If no drain is running, it returns without doing anything, so a stray tap after the drain doesn't redraw or disturb a count that is building up again. The bar code that calls DecreaseCoin probably also wants to know when the drain has finished, and IsDraining gives it that without needing a callback.

The header comment at the top of the class says Update runs the drain until the count reaches zero. I extend it to mention that the drain takes drainDuration seconds and that SkipDrain ends it early, so the summary stays accurate. The comment above the conversion in DecreasingCoin is rewritten to describe the rounding up and its example, because the old one about truncation no longer holds.

There are a few edge cases. Repeated subtraction of values like 0.4 can leave a tiny positive residue, which ceils to 1 for one more frame, so the drain can run one frame past the duration. That seems acceptable. Calling DecreaseCoin again mid-drain reseeds drainingCoin and decreaseRate from the current shown count and restarts the timing, much as it restarts from currentCoin today. Negative values from the total-coin path never reach this count, since AddToTotalCoin touches only GameMaster.

A test should start a drain of 30 coins and step a fixed delta of 0.02. It should check that the shown count is 30 after the first step and still positive after 74 steps, and that it is zero with IsDraining false after 75 or 76 steps. A second case is drainDuration set to 0, which should end the drain in one step. Another is SkipDrain mid-drain, which should show 0 at once, and SkipDrain with no drain running, which should leave the count unchanged. The last is AddCoin during a drain, where the extra coins should still be drained to zero.

@@ -1,7 +1,8 @@
 /*
  * Keeps the coin count for the current match and draws it with one digit object per character.
  * AddCoin raises the count, copies it to GameMaster.CurrentMatchCoin and redraws. DecreaseCoin
- * starts a drain that Update runs until the count reaches zero.
+ * starts a drain that Update runs over drainDuration seconds until the count reaches zero;
+ * IsDraining tells whether one is running and SkipDrain ends it early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 	public GameObject currencyStar;
 	bool startDecrease;
 	float decreaseRate;
+	// How many seconds a drain started by DecreaseCoin takes to empty the count. Zero or less
+	// empties it on the next frame.
+	public float drainDuration = 1.5f;
+	// The count during a drain, kept as a float so the fraction of a coin removed in one frame
+	// carries over to the next instead of being cut off.
+	float drainingCoin;
+
+	public bool IsDraining{
+		get{ return startDecrease; }
+	}
 	// Use this for initialization
 	void Start () {
 
@@ -36,6 +47,10 @@
 
 	public void AddCoin(int coinToAdd){
 		currentCoin += coinToAdd;
+		// Coins picked up during a drain join it, so they are drained with the rest.
+		if(startDecrease){
+			drainingCoin += coinToAdd;
+		}
 		GameMaster.instance.CurrentMatchCoin = currentCoin;
 		showCoin(currentCoin);
 	}
@@ -46,21 +61,36 @@
 
 	public void DecreaseCoin(){
 		startDecrease = true;
-		// The drain removes the starting count over about 1.5 seconds, at a rate of at least 1 per
-		// second.
+		drainingCoin = currentCoin;
+		// The drain removes the starting count over drainDuration seconds; an empty count still
+		// uses a rate of 1 so the drain ends.
 		decreaseRate = currentCoin;
 		if(decreaseRate < 1){
 			decreaseRate = 1;
 		}
 	}
 
+	// Ends a running drain at once and shows zero, as if its time had run out.
+	public void SkipDrain(){
+		if(!startDecrease){
+			return;
+		}
+		drainingCoin = 0;
+		currentCoin = 0;
+		startDecrease = false;
+		showCoin(currentCoin);
+	}
+
 	void DecreasingCoin(){
 		if(startDecrease){
-			float f_currentCoin = currentCoin;
-			f_currentCoin -= decreaseRate * Time.deltaTime /1.5f;
-			// The cast truncates, so every frame drops at least one coin: 30 coins with a 0.02 s
-			// frame gives 29.6, shown as 29.
-			currentCoin = (int)f_currentCoin;
+			if(drainDuration > 0){
+				drainingCoin -= decreaseRate * Time.deltaTime / drainDuration;
+			}else{
+				drainingCoin = 0;
+			}
+			// The shown count rounds up, so it reaches zero only when the whole duration has
+			// passed: 30 coins over 1.5 s with a 0.02 s frame gives 29.6, shown as 30.
+			currentCoin = Mathf.CeilToInt(drainingCoin);
 			if(currentCoin <= 0 ){
 				currentCoin = 0;
 				startDecrease = false;
